The three section headings on the help and credits screen ("BrikWars Game for Windows", "Credits" and "User Guide") are underlined with hand-typed runs of '=' and '-' whose lengths don't match their headings. Under the proportional menu font, some rules stop short of their heading and others run past it. The page looks sloppy, and every wording change means recounting characters. Each underline should span its heading's drawn width in the menu font, with no more than one character of overhang. The credit text itself must stay as it is.

The credits page is built in SetMenuCredits as a flat list of menu.Add calls. Three of those lines are headings, and each is followed by a literal underline string. The title "BrikWars Game for Windows" is 25 characters and sits over 21 equals signs. "Credits" is 7 characters over 10 dashes. "User Guide" is 10 characters over 16 dashes. These lengths were evidently chosen by eye and then never kept in step with the text above them.

They cannot all be right. The ratios of rule length to heading length are 21 to 25, 10 to 7 and 16 to 10. These disagree even between the two headings that use the same dash character. The menu draws in menuFont, loaded from "Fonts/Arial10", which is a proportional face. So character counts are the wrong unit anyway. An 'i' and a 'W' take very different widths, while '=' and '-' have fixed widths of their own. The visible result is rules that overshoot or fall short, and the amount differs per heading. That is the defect: the underline is meant to mark the extent of its heading, and today it doesn't.

The fix belongs in this class, because only it knows both the font and the text. I want the underline computed from the font instead of typed. A small helper, AddHeading, takes a title and an underline character. It adds the title and then a rule built by BuildUnderline. BuildUnderline measures the title with menuFont.MeasureString. It then appends the underline character one at a time until the rule's measured width is at least the title's. That gives the shortest rule that fully covers the heading, so it overshoots by less than one glyph. SetMenuCredits then calls AddHeading three times in place of the three heading pairs. The spacer lines, the body lines and their order stay exactly as they are.

One alternative the code suggests is to recount the literals by hand for the current font. That only moves the problem: the next font or wording change breaks it again, and it still can't be exact with a proportional font. Another option is to divide the title width by the width of a single '=' and round up. That ignores font spacing and kerning between repeated glyphs, so the count can drift by a character. Measuring the growing string directly takes those into account for free, and the headings are short enough that a few dozen MeasureString calls at load time cost nothing. I use plain string concatenation rather than a StringBuilder, because the strings are tiny and it avoids a new import for no real gain.

Because the underline is now measured, SetMenuCredits depends on menuFont as well as on menu. LoadContent already loads the font before creating the menu and before calling SetMenuCredits. So the order is right, but the comment there only mentions the menu. I'll reword it to say that both the font and the menu must exist, and why. Otherwise a later reordering could quietly leave menuFont null and throw inside BuildUnderline.

Edge cases in BuildUnderline come first. An empty or null title returns an empty rule rather than a single stray character. That keeps a hypothetical empty heading looking like the existing spacer lines. The more dangerous case is a character that measures to zero width, such as a glyph the font renders as nothing. The loop would then never reach the title width and would spin forever. So I measure one copy of the character first, and if its width isn't positive I return that single character. A character missing from the font altogether would make MeasureString throw. The only callers pass '=' and '-', and those are already drawn on this screen today, so the font has them.

I keep the distinction between '=' for the page title and '-' for the section headings, since that is a deliberate visual hierarchy. The underline character therefore stays a parameter rather than being hard-coded in the helper.

For example, take the title line. Today the menu always shows "BrikWars Game for Windows" over exactly 21 equals signs, whatever those glyphs measure in Arial10. With the new code, the rule is the smallest number of '=' whose combined measured width reaches the title's measured width. If 21 already covers it, the rule is 21 or fewer. If the title is wider, the rule grows until it isn't. Either way the rule ends within one '=' past the end of the word "Windows" instead of at an arbitrary point.

Second, "Credits" over 10 dashes versus "User Guide" over 16 dashes. Today the second rule is 1.6 times its heading's character count and the first only about 1.4 times, so they can't both line up. With the new code, both rules end within one dash of their heading's right edge, and their relative lengths follow the headings' drawn widths.

Nothing outside this screen changes. Its constructor, LoadContent, OnEnabledChanged, Update and Draw keep their behaviour. MainMenu reaches this screen through BWGame.HelpCredits(), and the game constructs it with new HelpCredits(this); neither depends on the menu's contents. The menu still holds the same number of lines in the same order, so positions and spacing are unaffected. Only the characters of the three underline lines differ. Repeated calls to SetMenuCredits still clear first, so headings don't duplicate.

A test should pin down the behaviour of BuildUnderline against the loaded font. For each of the three headings, the rule's measured width must be at least the title's. Dropping one character must make it strictly narrower, which proves minimality. An empty title must yield an empty string. A zero-width character must return promptly with a single character rather than hanging. The menu's line count after SetMenuCredits should also stay the same as today.

@@ -34,7 +34,8 @@
             menu.BackgroundColor = Color.LightGray;
             menu.DrawBackground = true;
 
-            // The menu must exist before this call, because SetMenuCredits clears and refills it.
+            // The font and the menu must both exist before this call, because SetMenuCredits
+            // clears and refills the menu and measures its headings in menuFont.
             SetMenuCredits();
 
             base.LoadContent();
@@ -47,12 +48,10 @@
         private void SetMenuCredits()
         {
             menu.Clear();
-            menu.Add("BrikWars Game for Windows");
-            menu.Add("=====================");
+            AddHeading("BrikWars Game for Windows", '=');
             menu.Add("Homepage: http://game-wiki.example/");
             menu.Add("");
-            menu.Add("Credits");
-            menu.Add("----------");
+            AddHeading("Credits", '-');
             menu.Add("Design & Programming");
             menu.Add("  Alex Morgan");
             menu.Add("");
@@ -67,9 +66,48 @@
             menu.Add("  LDXNA, code.google.com/p/ldxna/ [GPLv3 licence]");
             menu.Add("  lidgren, code.google.com/p/lidgren-network [MIT licence]");
             menu.Add("");
-            menu.Add("User Guide");
-            menu.Add("----------------");
+            AddHeading("User Guide", '-');
             menu.Add("Go to http://game-wiki.example/ to read the full user guide");
+        }
+
+        /// <summary>
+        /// Adds a heading line followed by an underline made of underlineChar. The underline is
+        /// measured in the menu font rather than counted in characters, because the font is
+        /// proportional and a character count does not line up with the heading's width.
+        /// </summary>
+        private void AddHeading(string title, char underlineChar)
+        {
+            menu.Add(title);
+            menu.Add(BuildUnderline(title, underlineChar));
+        }
+
+        /// <summary>
+        /// Repeats underlineChar until the result is at least as wide as title when drawn in
+        /// menuFont, so the underline never stops short of the heading and overshoots it by less
+        /// than one character.
+        /// </summary>
+        private string BuildUnderline(string title, char underlineChar)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            string underline = underlineChar.ToString();
+
+            // A character with no width could never reach the title's width.
+            if (menuFont.MeasureString(underline).X <= 0)
+            {
+                return underline;
+            }
+
+            float titleWidth = menuFont.MeasureString(title).X;
+            while (menuFont.MeasureString(underline).X < titleWidth)
+            {
+                underline += underlineChar;
+            }
+
+            return underline;
         }
 
         /// <summary>
